An envelope can only be asked about one API at a time. A caller that wants to know which replies arrived has to walk every API member, call the lookup for each, and test for null. That walk includes NONE_DECLARE, which never has a reply, and it comes back in whatever order the caller happens to use. There is also no plain yes/no question for whether a given reply is present.

The envelope should be able to report which APIs it currently holds replies for, in a stable order, and answer whether a single API has one. The error text must not appear among those replies.

Today APIResponse exposes exactly two ways in by API value. GetResponse asks GetMethodInfo for a getter and invokes it. SetResponse asks the reply for its own API, looks up the setter and invokes it. Both rely on the reflection scan in GetMethodInfo. That scan walks typeof(APIResponse).GetProperties(), reads the APIMethod attribute and stops at the first property whose attribute Name equals the requested API. Nothing in the class answers the broader question of what is in the envelope.

Callers already work around that gap. The example program loops over API values and prints whichever ones GetResponse returns as an IResponse. That loop costs a full property scan per API member, because GetMethodInfo repeats the scan on every call, as its own comment says. It also depends on the caller enumerating the API type. When a reply arrives for an API the caller forgot to loop over, it goes unnoticed.

What I want is a single call that hands back the APIs whose reply property is currently non-null, plus a small predicate for a single API. The predicate is simply GetResponse(name) != null. I keep it because it reads better at call sites than a cast followed by a null test, and it inherits GetResponse's treatment of NONE_DECLARE and of unknown APIs: both give false.

For the listing I considered building it on top of GetMethodInfo by iterating Enum.GetValues over API and calling GetResponse for each. That is exactly the caller-side loop I want to retire, only moved inside. It multiplies the scans by the number of API members. It would also make the result depend on the enum's members rather than on the properties the envelope actually carries. Walking the properties once is the more direct reading of what the envelope holds. It also mirrors the way GetMethodInfo already finds properties: same typeof(APIResponse), same Attribute.GetCustomAttribute call, same cast to APIMethod. So the new code stays in the file's idiom and adds no new reflection pattern.

Inside that single walk, a property without the attribute is skipped. The only such property is error, so the error string never shows up as a reply, which matches how GetResponse and SetResponse already cannot reach it. For a property with the attribute I fetch the public getter through GetGetMethod. A null getter is skipped, the same way callers of GetMethodInfo treat a null accessor as a missing property. Otherwise I invoke the getter with no arguments, and a non-null result means the reply is present.

Order is the next question. GetProperties gives no guaranteed order, which the GetMethodInfo comment points out. A listing in that order would be unstable between runtimes, and tests could not pin it. I collect the names into a List<API> and sort it, which orders by the enum's underlying values via the default comparer. That gives a deterministic result that does not depend on reflection order. I also considered ordering by ProtoMember field number. Field numbers are a wire concern, though, and the caller asked in terms of API values. So enum order is the natural one. This needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

Duplicates deserve a thought. No two properties carry the same API today. GetMethodInfo's comment already acknowledges that if they did, the winner of a lookup would be unpredictable. In the listing I guard with Contains before adding. If two properties ever shared an API and both were filled, the API would appear once rather than twice. That keeps the result usable as a set of keys for GetResponse, which can only ever return one property's value for an API anyway. With fewer than a hundred properties, the linear Contains costs nothing worth avoiding.

The return type is API[] rather than the list itself. That way a caller cannot mutate something the envelope might later want to cache, and an empty array is the plain answer for an empty envelope. NONE_DECLARE never appears, because no property carries it. Properties a subclass might add are not listed either, because the walk uses typeof(APIResponse) just as GetMethodInfo does. I say so in the comment so the two stay visibly aligned.

Take two examples. For new APIResponse { error = "e1" }, today the only way to learn that no replies are present is to call GetResponse for every API and see null each time. Under the new code the listing returns an empty array, and the predicate for USER_CARD_SELL returns false. Now take an envelope that has SetResponse(new CardSellResponse()) applied, assuming that reply's GetAPI names USER_CARD_SELL, since SetResponse would otherwise throw or drop it. The listing returns a one-element array holding USER_CARD_SELL, and the predicate for USER_CARD_SELL returns true. If stageStart is also set, the array holds both entries ordered by their enum values, whatever order GetProperties happened to produce.

Several comments need touching so they stay true. The file header says GetResponse and SetResponse never name properties directly and go through GetMethodInfo. The listing does its own attribute walk, so the header should describe that second path. GetMethodInfo's summary claims the scan stops at the first match. That is still true for GetMethodInfo, but I add that the listing walks all properties and does not stop early, so the two are not confused. The error property's comment says GetResponse and SetResponse cannot reach it, and it should add that the listing never reports it. GetResponse's summary gets a pointer to the predicate, since the two share their null semantics.

Nothing about decoding or encoding changes. No ProtoMember numbers move, no property is renamed, and the serializer code that reads and writes fields like clientMaster, friendPending or debugGift by name keeps working. GetResponse and SetResponse behave exactly as before, including their exceptions. The new members only read properties, so they cannot disturb an envelope.

A test should pin down three things. An envelope carrying only error lists nothing and answers false for any API. After SetResponse with a CardSellResponse, the listing equals exactly USER_CARD_SELL and the predicate agrees. With two replies set, the array comes back in ascending API order. A further case worth having sets a reply and then sets the property back to null, and checks that the API drops out of the listing. That confirms the listing reflects current state rather than history.

@@ -5,10 +5,13 @@
  * GetMethodInfo, which uses reflection to scan the public properties for the attribute matching
  * the given API and returns that property's getter or setter. A reply can therefore be read or
  * filed by API value alone, and the error string travels beside whatever replies are set.
+ * GetResponseAPIs walks the same attributes once over all properties and reports every API whose
+ * reply is currently set, so a caller can see what an envelope holds without trying each API.
  */
 namespace JALNORO
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using ProtoBuf;
 
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// Returns the reply stored under this API, or null when none is set or no property
-        /// carries the API.
+        /// carries the API. HasResponse answers the same question as a yes/no.
         /// </summary>
         public IResponse GetResponse(API name)
         {
@@ -48,8 +51,48 @@
         }
 
         /// <summary>
+        /// Returns true when a reply is stored under this API. NONE_DECLARE, or any API that no
+        /// property carries, gives false, exactly as GetResponse gives null for it.
+        /// </summary>
+        public bool HasResponse(API name)
+        {
+            return this.GetResponse(name) != null;
+        }
+
+        /// <summary>
+        /// Returns every API whose reply property currently holds a reply, sorted by API value so
+        /// the result does not depend on the order GetProperties happens to return. The error
+        /// string carries no APIMethod attribute and is never listed, and properties added by a
+        /// subclass are not searched, matching GetMethodInfo. An envelope with no replies yields
+        /// an empty array.
+        /// </summary>
+        public API[] GetResponseAPIs()
+        {
+            List<API> names = new List<API>();
+            Type type = typeof(APIResponse);
+            foreach (PropertyInfo info in type.GetProperties())
+            {
+                APIMethod customAttribute = (APIMethod) Attribute.GetCustomAttribute(info, typeof(APIMethod));
+                if (customAttribute == null)
+                {
+                    continue;
+                }
+                // Only a public getter is read, as in GetMethodInfo; an API listed twice by two
+                // properties is reported once.
+                MethodInfo methodInfo = info.GetGetMethod();
+                if ((methodInfo != null) && (methodInfo.Invoke(this, null) != null) && !names.Contains(customAttribute.Name))
+                {
+                    names.Add(customAttribute.Name);
+                }
+            }
+            names.Sort();
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Scans every public property, reads its APIMethod attribute, and stops at the first
-        /// match; each call repeats the whole scan. Example: STAGE_START with getter true walks
+        /// match; each call repeats the whole scan. GetResponseAPIs makes its own single pass
+        /// over all properties instead and does not stop early. Example: STAGE_START with getter true walks
         /// past properties such as error and stageList until it reaches stageStart, then returns
         /// its get accessor. If two properties carried the same API, the winner would depend on the
         /// order GetProperties returns, which .NET does not fix.
@@ -102,7 +145,7 @@
         /// <summary>
         /// Field 15000 lies above every reply field number (101 to 14001), so it never collides
         /// with a reply. It has no APIMethod attribute, so GetResponse and SetResponse cannot reach
-        /// it.
+        /// it, and GetResponseAPIs never lists it.
         /// </summary>
         [ProtoMember(15000, IsRequired=false)]
         public string error { get; set; }
